Reading group/sort rows from a source database fails for the whole row as soon as any expected column is missing. The column list is fixed, so a ReportGroupSortInfos table without the display-name column or one of the three integer setting columns cannot be read at all. Yet the upgrade could carry such a row over with default settings. The report, table and field columns should stay mandatory. The display name and the three settings should become optional: their absence should leave the defaults in place, and the caller should be able to find out which of them were missing.

Today ReadDbValues fetches every column through the name indexer of the OleDbDataReader, in declaration order, inside one try block. When the source table lacks a column, the indexer throws, the catch logs the exception message with the "[ReportGroupSortInfosExDAO::ReadDbValues] " prefix, and the method returns false. The doc comment above the method says the same: the first missing column stops the read, and properties read earlier are left set. Nothing separates the columns the upgrade cannot work without from those it could simply default.

The columns are not equally important. ReportName is what the migration keys on: it is looked up in the report mappings to get the new ReportID, and TableName and FieldName say what the row groups or sorts on. A row without those is meaningless. FieldDisplayName is only a label, and FieldOrderIndex, FieldOrderMode and FieldOperatType are small integers whose reset value is 0. Reset already gives these four a defined default (null and 0), so a row that lacks them can still be carried over in a sensible state. Rejecting it outright makes the upgrader drop data it could have kept.

Take a table that has ReportGroupSortID, ReportName, TableName, FieldName, FieldDisplayName, FieldOrderIndex and FieldOrderMode but no FieldOperatType. Under the present lines every value up to FieldOrderMode is assigned. Then the lookup of "FieldOperatType" throws, one error line is logged, and ReadDbValues returns false. Under the new lines the same row returns true. FieldOperatType keeps the value it had before the read, which is 0 when Reset has just run. The missing-column list then holds exactly "FieldOperatType".

For the optional columns I want a lookup that reports absence instead of throwing. I considered catching IndexOutOfRangeException around each optional read. That would also swallow a real failure coming from somewhere else and would bury the intent in four extra try blocks. Instead I add a private TryReadOptional helper that walks the reader's columns by ordinal, compares each GetName result with the wanted name while ignoring case, and on a match returns true with the value taken by ordinal. Without a match it returns false, sets the out value to null and records the name. Each optional read then becomes "if TryReadOptional(...) && IsValidObj(objVal)" and assigns as before. I deliberately do not rely on how IsValidObj treats a plain null. The short-circuit on the helper's result means a missing column never reaches the conversion at all.

The required columns keep their present lines exactly. ReportGroupSortID, ReportName, TableName and FieldName are still read through the indexer, so a missing one still throws, is logged and makes the method return false. Conversion failures in the optional columns behave as before too: Convert.ToInt32 still throws OverflowException for a value outside the int range, and that is still caught, logged and turned into false. The change only concerns a column that is absent, not one whose content is bad.

The option the caller gets is a MissingOptionalColumns property. It returns a read-only view of a private list, so callers can inspect but not modify it. The list is cleared at the start of every ReadDbValues call, before the try block, so it always describes the most recent read. If a required column fails first, the list stays empty because the optional reads are never reached. I also clear it in Reset. That method is probably called by the base DAO between rows, and clearing there keeps the DAO's state consistent with the other reset properties. The list needs System.Collections.Generic, so the import is part of the change. The property type is IList<string>, which AsReadOnly's ReadOnlyCollection satisfies without a further import.

One subtlety is what a missing optional property holds after the read. The helper does not assign anything, so the property keeps its prior value. When Reset has run before the read, as is probably the case in the base class, that is null for FieldDisplayName and 0 for the three integers. The new comment in ReadDbValues talks about "reset values" for that reason. I keep the default behaviour in Reset rather than assigning explicit defaults in the read, so that one place defines what "unset" means for this DAO.

The doc comment on ReadDbValues is now wrong, because not every missing column stops the read any more. I rewrite it to say that the report, table and field columns are required and behave as before, and that the display name and the three settings are optional, skipped when absent and recorded in MissingOptionalColumns. The existing inline comments about Convert.ToInt64 and Convert.ToInt32 remain true and stay next to the reads they describe.

The caller that copies this DAO into the new-schema row keeps compiling and gets the same values whenever all columns exist. The only visible differences arise when an optional column is missing. Where the read used to fail, it now succeeds, and the caller sees defaults in place of a false return. The upgrader could consult MissingOptionalColumns to warn about such rows, but that belongs to the calling code and is not part of this change.

A test should pin down four things. A full table reads as before and leaves the list empty. A table without FieldOperatType returns true with FieldOperatType 0 and the list holding only that name. A table without ReportName still returns false with an empty list. An out-of-range FieldOrderMode still returns false even though the column exists. A further case should read two rows in a row, the first missing a column and the second complete, and check that the list is empty after the second read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using ADOX;
 
@@ -23,6 +24,8 @@
         private const string FLD_RGSIX_ORDR_MODE = "FieldOrderMode";
         private const string FLD_RGSIX_OPR_TYP = "FieldOperatType";
 
+        private readonly List<string> _missingOptionalColumns = new List<string>();
+
         #endregion
         #region Properties
         public long ReportGroupSortID { get; set; }
@@ -33,6 +36,15 @@
         public int FieldOrderIndex { get; set; }
         public int FieldOrderMode { get; set; }
         public int FieldOperatType { get; set; }
+
+        /// <summary>
+        /// Names of the optional columns that the last read did not find in the source table.
+        /// The matching properties keep the values they had before the read.
+        /// </summary>
+        public IList<string> MissingOptionalColumns
+        {
+            get { return _missingOptionalColumns.AsReadOnly(); }
+        }
         #endregion
         #region DAO Methods
 
@@ -45,16 +57,21 @@
             this.FieldOperatType = 0;
             this.FieldOrderIndex = 0;
             this.FieldOrderMode = 0;
+            _missingOptionalColumns.Clear();
         }
 
         /// <summary>
-        /// Columns are read in declaration order. The first missing column or failed conversion
-        /// stops the read, logs it, and returns false with earlier properties already set.
+        /// Columns are read in declaration order. The ID, report, table and field columns are
+        /// required: the first missing one or any failed conversion stops the read, logs it, and
+        /// returns false with earlier properties already set. The display name and the three integer
+        /// settings are optional; a missing one is skipped and recorded in MissingOptionalColumns.
         /// </summary>
         protected override bool ReadDbValues( OleDbDataReader dbReader )
         {
             bool bRet = false;
             Object objVal = null;
+
+            _missingOptionalColumns.Clear();
 
             try
             {
@@ -68,16 +85,18 @@
                 if( IsValidObj( objVal ) ) this.TableName = Convert.ToString( objVal );
                 objVal = dbReader[FLD_RGSIX_FLDNAME];
                 if( IsValidObj( objVal ) ) this.FieldName = Convert.ToString( objVal );
-                objVal = dbReader[FLD_RGSIX_DISPNAME];
-                if( IsValidObj( objVal ) ) this.FieldDisplayName = Convert.ToString( objVal );
-                objVal = dbReader[FLD_RGSIX_ORDR_INDX];
+                // The remaining columns are optional: when the table lacks one, its property keeps
+                // its reset value and the column name is listed in MissingOptionalColumns.
+                if( TryReadOptional( dbReader, FLD_RGSIX_DISPNAME, out objVal ) && IsValidObj( objVal ) )
+                    this.FieldDisplayName = Convert.ToString( objVal );
                 // The three settings use Convert.ToInt32, so stored values beyond the int range
                 // throw OverflowException.
-                if( IsValidObj( objVal ) ) this.FieldOrderIndex = Convert.ToInt32( objVal );
-                objVal = dbReader[FLD_RGSIX_ORDR_MODE];
-                if( IsValidObj( objVal ) ) this.FieldOrderMode = Convert.ToInt32( objVal );
-                objVal = dbReader[FLD_RGSIX_OPR_TYP];
-                if( IsValidObj( objVal ) ) this.FieldOperatType = Convert.ToInt32( objVal );
+                if( TryReadOptional( dbReader, FLD_RGSIX_ORDR_INDX, out objVal ) && IsValidObj( objVal ) )
+                    this.FieldOrderIndex = Convert.ToInt32( objVal );
+                if( TryReadOptional( dbReader, FLD_RGSIX_ORDR_MODE, out objVal ) && IsValidObj( objVal ) )
+                    this.FieldOrderMode = Convert.ToInt32( objVal );
+                if( TryReadOptional( dbReader, FLD_RGSIX_OPR_TYP, out objVal ) && IsValidObj( objVal ) )
+                    this.FieldOperatType = Convert.ToInt32( objVal );
                 bRet = true;
             }
             catch( Exception exc ) 
@@ -87,6 +106,26 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Looks up an optional column by name, ignoring case. Returns false and records the
+        /// name in MissingOptionalColumns when the current result has no such column.
+        /// </summary>
+        private bool TryReadOptional( OleDbDataReader dbReader, string fieldName, out Object objVal )
+        {
+            for( int i = 0; i < dbReader.FieldCount; i++ )
+            {
+                if( string.Equals( dbReader.GetName( i ), fieldName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    objVal = dbReader[i];
+                    return true;
+                }
+            }
+
+            objVal = null;
+            _missingOptionalColumns.Add( fieldName );
+            return false;
+        }
         #endregion
     }
 }
